The base class for callback-dispatching components scans its entry list by event ID in three separate hand-written loops. One is in dispatch, one in listener registration and one in listener removal, and each compares IDs and indexes the list slightly differently. The property bag also takes a check-then-act route for both writing and reading values. The matching rule should live in one place so the three operations cannot drift apart. The bag should read plainly. Every observable behaviour must stay exactly as it is today, including which entries a dispatch reaches and what a missing key returns.

Today `CallbackHandler` answers one question three times: which entries in `delegates` carry a given event ID. `Execute` walks the list with an index loop that reads `delegates.Count` once into `imax`, and it invokes every entry whose `eventID` matches and whose `callback` is not null. `RegisterListener` walks the list again, re-reading `Count` on every pass, and stops at the first matching entry. `RemoveListener` walks it a third time with its own loop and calls `RemoveListener` on every match. The comparison is the same ordinal string equality each time, but it is written out in three shapes. If anyone later changes how IDs match, for example by trimming them or ignoring case, they would have to find and change all three loops. Missing one would leave dispatch and registration disagreeing about which entry an ID belongs to.

I want one private lookup that gives the index of the next matching entry within a range, or -1 when there is none. All three operations then build on it. Taking both a start and an exclusive end matters here. `Execute` relies on the end being fixed before any callback runs, so entries a callback appends are not reached in the same call, and its comment says so. `RegisterListener` needs only the first hit. `RemoveListener` needs all of them. A single method over a caller-chosen range covers all three needs, and the caller keeps control of the bound.

There is a tempting alternative: a `yield`-based enumerator over matching entries, consumed with `foreach`. I am not taking it. It allocates an enumerator on every `Execute`, and these handlers fire during startup and download flows. It would also hide where the count is captured, and that capture is the one subtle guarantee `Execute` makes. I also considered a callback-taking helper such as `ForEachMatching(eventID, Action<Entry>)`, but that allocates a closure per call and still cannot express "stop at the first match" cleanly for registration. A plain index-returning lookup costs nothing and keeps each caller's loop explicit.

With the helper in place, `Execute` reads the count once into a local and loops from the first match to the next, starting each search at one past the previous hit. It still skips entries whose callback is null. I keep the existing comment about the count being read once, because it is still true: the local `count` is the end bound passed to every lookup. I also keep the comment about null callbacks being skipped, next to the check it describes. I turn the outer `if (delegates != null)` into an early return so the body is one level shallower. The null list still makes `Execute` do nothing.

In `RegisterListener` the search-then-break loop becomes one lookup over the whole current list. If it returns an index, that entry is reused. Otherwise a new entry is created with the ID and a fresh `CallbackEvent` and appended, exactly as now. The `Debug.Log` of the event ID and the `AddListener` call after it are untouched, so registration still logs on every call, including reuse. The comment "Only the first entry with a matching ID receives new listeners" stays accurate, because the lookup starts at 0 and returns the lowest matching index.

In `RemoveListener` the loop becomes the same first-to-next iteration as in `Execute`. The old loop re-read `Count` each pass while the new one fixes it up front. Nothing in the loop body can change the list's length, since removing a listener from a `UnityEvent` does not touch `delegates`, so the two bounds are always equal here. One existing behaviour I deliberately preserve is that `RemoveListener` does not skip null callbacks the way `Execute` does. A serialized entry with a null `callback` still throws a `NullReferenceException` there. Changing that would be a behaviour change, not a refactor, and the task asks for none.

Here is a concrete case. Suppose `delegates` holds three entries: ("A", cb1), ("B", cb2), ("A", null). Under the present lines, `Execute("A", data)` sets `imax` to 3 and visits indices 0, 1 and 2. It invokes cb1 at 0, rejects 1 on the ID and skips 2 because its callback is null. Under the new lines, the first lookup over [0, 3) returns 0 and cb1 is invoked. The next lookup over [1, 3) returns 2, whose callback is null and is skipped. The lookup over [3, 3) returns -1 and the loop ends. The result is the same single invocation of cb1.

A second case covers registration and growth during dispatch. On that same list, `RegisterListener("B", f)` finds index 1 today through the break loop and adds f to cb2. The new lookup over [0, 3) also returns 1. If cb1, while being invoked by `Execute("A", ...)`, calls `RegisterListener("A", g)`, the lookup finds index 0 and adds g to the existing event, so no entry is appended. If it calls `RegisterListener("C", h)` instead, a fourth entry is appended. The dispatch loop's end bound is still 3, so it never looks at index 3, just as `imax` prevented before.

The same list shows another behaviour worth keeping in mind. `RemoveListener("A", f)` reaches index 0, then index 2, and throws on the null callback at 2. It did that before and still does. A list element that is itself null would also throw in all three operations, since the lookup dereferences `eventID` just as the old loops dereferenced `ent.eventID`.

The same simplification applies to the nested `CallbackEventData`. `AddData` checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter already inserts or overwrites, so the whole body collapses to one assignment. Its doc comment, which says a repeated key overwrites, stays true: `AddData("hp", 5)` then `AddData("hp", 3)` leaves 3 either way. `GetData` checks `ContainsKey` and then indexes, which is two hash lookups. `TryGetValue` does it in one, and it leaves the out value at `null` when the key is missing. So `GetData("mp")` on an empty bag still returns null, and a key stored with null still returns null. The doc comment about the two being indistinguishable remains correct.

A null key behaves as before. `ContainsKey(null)`, the indexer setter with null and `TryGetValue(null, ...)` all throw `ArgumentNullException` on a `Dictionary<string, object>`, so neither method gains or loses an exception. I also move the dictionary's construction into a readonly field initializer and drop the explicit constructor. The compiler-supplied public parameterless constructor keeps `new CallbackEventData()` compiling at every call site, including the controller and loader that dispatch with freshly built bags. `readonly` only documents that the reference is never reassigned, which it already isn't.

Nothing public changes shape. `delegates`, `Entry`, `Callbacks`, `Execute`, `RegisterListener`, `RemoveListener`, `CallbackEvent` and `CallbackEventData` keep their names, signatures and accessibility. The lookup is private, so subclasses see no new surface. The class header comment describes reuse of the first entry, removal from every matching entry and invocation of every match, and all of that remains exactly true.

Tests should pin down the behaviours that a careless version of this consolidation could break. Dispatch should invoke every entry sharing an ID, in list order, and skip null callbacks. An entry appended by a callback during `Execute` should not fire in that call but should fire on the next one. `RegisterListener` should reuse the first of two same-ID entries rather than the last. `RemoveListener` should detach a listener from every same-ID entry. For the bag, tests should cover overwrite on a repeated key, null for a missing key, and null for a key stored with a null value. The existing startup test that removes a listener and checks it no longer fires should pass unchanged.

@@ -21,6 +21,23 @@
         /// </summary>
         [HideInInspector] public List<Entry> delegates;
         public abstract string[] Callbacks { get; }
+
+        /// <summary>
+        /// Index of the first entry in [start, end) whose ID equals eventID, or -1 if there is none.
+        /// The caller passes end, so it decides whether entries appended later are scanned.
+        /// </summary>
+        private int FindEntry(string eventID, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (delegates[i].eventID == eventID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         [Serializable]
         public class Entry
         {
@@ -30,18 +47,21 @@
 
         protected void Execute(string eventID, CallbackEventData eventData)
         {
-            if (delegates != null)
+            if (delegates == null)
             {
-                // The count is read once, so entries appended by a callback during this loop are
-                // not reached in the same call.
-                for (int i = 0, imax = delegates.Count; i < imax; i++)
+                return;
+            }
+
+            // The count is read once, so entries appended by a callback during this loop are
+            // not reached in the same call.
+            int count = delegates.Count;
+            for (int i = FindEntry(eventID, 0, count); i >= 0; i = FindEntry(eventID, i + 1, count))
+            {
+                CallbackEvent callback = delegates[i].callback;
+                // Entries whose callback is null are skipped rather than throwing.
+                if (callback != null)
                 {
-                    Entry ent = delegates[i];
-                    // Entries whose callback is null are skipped rather than throwing.
-                    if (ent.eventID == eventID && ent.callback != null)
-                    {
-                        ent.callback.Invoke(eventData);
-                    }
+                    callback.Invoke(eventData);
                 }
             }
         }
@@ -54,18 +74,13 @@
             }
 
             // Only the first entry with a matching ID receives new listeners.
-            Entry ent = null;
-            for (int i = 0; i < delegates.Count; i++)
+            int index = FindEntry(eventID, 0, delegates.Count);
+            Entry ent;
+            if (index >= 0)
             {
-                Entry entry = delegates[i];
-                if (entry.eventID == eventID)
-                {
-                    ent = entry;
-                    break;
-                }
+                ent = delegates[index];
             }
-
-            if (ent == null)
+            else
             {
                 ent = new Entry();
                 ent.eventID = eventID;
@@ -85,13 +100,10 @@
                 return;
             }
 
-            for (int i = 0; i < delegates.Count; i++)
+            int count = delegates.Count;
+            for (int i = FindEntry(eventID, 0, count); i >= 0; i = FindEntry(eventID, i + 1, count))
             {
-                Entry ent = delegates[i];
-                if (ent.eventID == eventID)
-                {
-                    ent.callback.RemoveListener(call);
-                }
+                delegates[i].callback.RemoveListener(call);
             }
         }
 
@@ -102,24 +114,14 @@
 
         public class CallbackEventData
         {
-            private Dictionary<string, object> properties;
+            private readonly Dictionary<string, object> properties = new();
 
-            public CallbackEventData()
-            {
-                properties = new Dictionary<string, object>();
-            }
             /// <summary>
             /// A repeated key overwrites: AddData("hp", 5) then AddData("hp", 3) leaves 3.
             /// </summary>
             public void AddData(string key, object value)
             {
-                if (properties.ContainsKey(key))
-                {
-                    properties[key] = value;
-                    return;
-                }
-
-                properties.Add(key, value);
+                properties[key] = value;
             }
 
             /// <summary>
@@ -128,12 +130,8 @@
             /// </summary>
             public object GetData(string key)
             {
-                if (properties.ContainsKey(key))
-                {
-                    return properties[key];
-                }
-
-                return null;
+                properties.TryGetValue(key, out object value);
+                return value;
             }
         }
 
